The many-eyed boss does a lot on its own timers: a laser timer, an 8-second attack loop that reschedules itself, a melee mode that is switched on and off, and contact damage on a cooldown. Today none of this leaves any trace. When the fight feels wrong, nobody can tell which attack fired, where it spawned, whether melee mode is stuck on, or whether a hit landed. A missing reference in the inspector only shows up later as a bare exception. We want opt-in diagnostics for the boss's attacks, hits and melee state. We also want early warnings for a bad setup and an editor view of its melee reach and steering target.

The boss runs two independent schedules. Start calls InvokeRepeating for FirstAttack, with laserReloadTime as both the delay and the interval. It also calls Invoke for Attack after one second. Attack then queues SecondAttack, ThirdAttack and two FourdAttack calls at fixed offsets and re-invokes itself after 8 seconds. Update steers the rigidbody toward the player, either 4 units above or straight at them depending on isMeleeAttack. It scales the health bar from the Enemy component, checks for contact damage when mdReloadTime has run out, and caches roboEye for the laser. Apart from the damage call, all of this is silent.

The silence is the weakness. Because the pattern is driven by string-named Invoke calls, nothing in a stack trace links a spawned eye back to the cycle that produced it. The boss's state during a fight lives in three private values: isMeleeAttack, mdReloadTime and the cached roboEye. None of them shows up anywhere. If the boss seems to hug the player for too long, the only question that matters is whether FourdAttack left the flag on. Right now nobody can answer that without attaching a debugger.

I want logging that stays out of the way in normal play, so it is gated behind a public debugLog bool under its own "Debug" header. It goes through one private Log helper that prefixes "[MoltiOcchi]" and passes this as the context object, so clicking the console entry selects the right boss. I considered Unity's Debug.unityLogger with a per-class filter. A plain inspector toggle fits how the file is already configured, though: everything tunable is a public field, mostly under a header. It also lets one boss instance be traced while another stays quiet.

The events worth logging follow from the file's own job. Each laser shot logs where it spawned and notes that the position is the one cached in the last Update, since that is a subtle point already spelled out in a comment. SecondAttack logs its left and right spawn points. ThirdAttack logs that it placed the ring of eight and around which centre. FourdAttack logs the new melee state after the toggle. A successful melee hit logs the collider's name, the damage and the cooldown that was just restored. Attack logs a cycle number, so eye volleys can be matched to the cycle that produced them. That number is kept in a new private counter, attackCycle, which exists only for diagnostics.

For a concrete case, take meleeDamage 10 and startMDReloadTime 1.5. When the overlap finds the player today, TakeDamage(10) runs and mdReloadTime goes back to 1.5 with no output. With debugLog on, the same frame also prints "[MoltiOcchi] Melee hit on Player for 10 damage; next hit in 1.5 s." (the collider's actual name stands in for "Player"). With debugLog off, the output is identical to today. I deliberately do not log the case where the overlap finds nothing or finds a non-player collider. That branch is evaluated every frame once the cooldown expires, so logging it would flood the console.

There is one invariant worth checking even without the toggle. The comment in Attack says the FourdAttack calls at 4 s and 6 s turn melee mode on and then off, so each cycle ends with the flag back where it started. If isMeleeAttack is true when a new Attack cycle begins, that promise has been broken somehow. The likely causes are another call path or a disabled component swallowing one of the invokes. The boss would then spend most of the next cycle charging instead of hovering. That gets an unconditional Debug.LogWarning, because it points to a real fault rather than routine tracing.

Setup problems deserve the same treatment in Start. Several references are dereferenced later with no checks: rb in Update, the Enemy component for the health bar, healthLine, and roboEyeTransform. The prefabs laser, autoAimEye and eye are passed to Instantiate. When one of these is unassigned, the failure appears later, far from its cause. Warning once in Start names the missing piece directly. I keep these as warnings, not errors, and I do not add guards or early returns. The boss must behave exactly as it does today, including failing the same way, and the warnings only explain why.

laserReloadTime also gets a warning in Start when it is not positive. It feeds InvokeRepeating as the interval, and a zero or negative interval is almost certainly a misconfiguration rather than intent. For example, with laserReloadTime 0 the boss today just starts with whatever InvokeRepeating does for that value. With the new Start, the console first shows "[MoltiOcchi] laserReloadTime is 0; the laser timer needs a positive interval." I word it so that it makes no claim about what Unity then does, only that the value is wrong.

Beyond the warnings, Start logs the configured speed, superSpeed, melee reach and both reload times when debugLog is on. A trace is only useful if you know which tuning produced it, and these values are often changed in the inspector between runs.

The visual side is the melee reach and the steering target. distance is the radius of the OverlapCircle that decides contact damage, but nothing shows how big that circle is in the scene. I add OnDrawGizmosSelected. It draws a red wire sphere of radius distance around the boss, and a line from the boss to the point it is steering toward. That point is the player position plus 4 on y while hovering, or the player position itself in melee mode, matching the two branches in Update. The line is yellow while hovering and magenta in melee mode, so the current mode can be read at a glance. It sits behind a drawGizmos bool that defaults to true. OnDrawGizmosSelected only runs in the editor for the selected object, so there is no cost in builds.

I chose Gizmos over something like a LineRenderer child, which the health bar approach might suggest. A runtime object would need scene setup, would appear in builds and would be one more thing the existing test harness has to know about. Gizmos need nothing.

Edge cases: Log builds its string even when debugLog is off. The events it covers happen a handful of times per cycle, plus one per melee hit, so the allocation is negligible. If diagnostics ever go into Update's hot path, that would need revisiting. The gizmo reads StaticHolder.playerPosition, which in edit mode probably holds a default or stale value. That is harmless, because the drawing is only a guide. attackCycle starts at zero and the first Attack makes it 1, so the first cycle logs as cycle 1, one second after Start.

Nothing outside the file needs to change. The test code adds the component with Add<MoltiOcchi> and a configuration callback. The new public fields have defaults, debugLog false and drawGizmos true, so existing setups compile and behave as before. The only new output in such a test is the Start warnings when some references are left unassigned or laserReloadTime is not positive, and warnings do not fail Unity tests on their own. No existing name, timing or comment changes meaning. The Invoke offsets, the velocity maths and the damage path are untouched.

A test should pin down that turning debugLog on does not change behaviour: same velocity, same TakeDamage count and same spawn count per cycle as with it off. Using LogAssert, it should expect the melee-hit message when the player is inside distance. It should expect the laserReloadTime warning when that field is 0. And it should expect the melee-mode warning when isMeleeAttack is forced true before Attack runs.

@@ -36,10 +36,43 @@
     /// </summary>
     private bool isMeleeAttack; //attacco melee attivo
     private Rigidbody2D rb;
+    [Header("Debug")]
+    public bool debugLog; //log di diagnostica degli attacchi
+    public bool drawGizmos = true; //disegna raggio melee e bersaglio nell'editor
+    /// <summary>
+    /// Number of Attack cycles started so far; only used for diagnostics.
+    /// </summary>
+    private int attackCycle;
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         mdReloadTime = startMDReloadTime;
+        // Setup warnings only: behaviour is unchanged, they just name the missing piece early.
+        if (rb == null)
+        {
+            Debug.LogWarning("[MoltiOcchi] No Rigidbody2D on " + name + "; movement in Update will fail.", this);
+        }
+        if (GetComponent<Enemy>() == null)
+        {
+            Debug.LogWarning("[MoltiOcchi] No Enemy component on " + name + "; the health bar cannot be sized.", this);
+        }
+        if (healthLine == null)
+        {
+            Debug.LogWarning("[MoltiOcchi] healthLine is not assigned on " + name + ".", this);
+        }
+        if (roboEyeTransform == null)
+        {
+            Debug.LogWarning("[MoltiOcchi] roboEyeTransform is not assigned on " + name + "; the laser has no spawn point.", this);
+        }
+        if (laser == null || autoAimEye == null || eye == null)
+        {
+            Debug.LogWarning("[MoltiOcchi] Attack prefabs missing on " + name + ": laser=" + (laser != null) + ", autoAimEye=" + (autoAimEye != null) + ", eye=" + (eye != null) + ".", this);
+        }
+        if (laserReloadTime <= 0)
+        {
+            Debug.LogWarning("[MoltiOcchi] laserReloadTime is " + laserReloadTime + "; the laser timer needs a positive interval.", this);
+        }
+        Log("Start: speed=" + speed + ", superSpeed=" + superSpeed + ", melee distance=" + distance + ", melee reload=" + startMDReloadTime + " s, laser reload=" + laserReloadTime + " s.");
         // The laser starts after laserReloadTime and repeats every laserReloadTime, apart from the
         // Attack loop.
         InvokeRepeating("FirstAttack", laserReloadTime, laserReloadTime);
@@ -73,6 +106,7 @@
                 {
                     collider.gameObject.GetComponent<PlayerMove>().TakeDamage(meleeDamage);
                     mdReloadTime = startMDReloadTime;
+                    Log("Melee hit on " + collider.name + " for " + meleeDamage + " damage; next hit in " + startMDReloadTime + " s.");
                 }
             }
         }
@@ -87,6 +121,7 @@
     private void FirstAttack()
     {
         Instantiate(laser, roboEye, Quaternion.identity); //istanzia laser
+        Log("Laser fired at " + roboEye + " (eye position cached in the last Update).");
 
     }
     private void SecondAttack()
@@ -96,6 +131,7 @@
         Instantiate(autoAimEye, eyePos, Quaternion.identity); //istanzia occhio a mira automatica a sinistra
         Vector3 eyePos_2 = new Vector3((transform.position.x + 4), (transform.position.y), 0f);
         Instantiate(autoAimEye, eyePos_2, Quaternion.identity); //istanzia occhio a mira automatica a destra
+        Log("Auto-aim eyes spawned at " + eyePos + " and " + eyePos_2 + ".");
     }
     /// <summary>
     /// Eight eyes in a ring: four 3 units away on the axes and four on the diagonals at (±2.5,
@@ -120,6 +156,7 @@
         Instantiate(eye, eyePos_7, Quaternion.identity);
         Vector3 eyePos_8 = new Vector3((transform.position.x - 2.5f), (transform.position.y + 2.5f), 0f);
         Instantiate(eye, eyePos_8, Quaternion.identity);
+        Log("Ring of 8 eyes spawned around " + transform.position + ".");
     }
     private void FourdAttack()
     {
@@ -131,10 +168,18 @@
         {
             isMeleeAttack = true;
         }
+        Log("Melee mode " + (isMeleeAttack ? "on" : "off") + ".");
     }
 
     private void Attack()
     {
+        attackCycle++;
+        // Each cycle should start with melee mode off (see the FourdAttack pair below).
+        if (isMeleeAttack)
+        {
+            Debug.LogWarning("[MoltiOcchi] Attack cycle " + attackCycle + " starts with melee mode still on; the FourdAttack toggles are out of step.", this);
+        }
+        Log("Attack cycle " + attackCycle + " started.");
         //pattern d'attacco a ciclo
         Invoke("SecondAttack", 1f);
         Invoke("ThirdAttack", 3f);
@@ -149,4 +194,31 @@
         // after the previous Attack.
         Invoke("Attack", 8f);
     }
+
+    /// <summary>
+    /// Writes a diagnostic message tagged with this boss, only while debugLog is on.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[MoltiOcchi] " + message, this);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawGizmos)
+        {
+            return;
+        }
+        //raggio del colpo melee
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, distance);
+        //punto verso cui si muove il boss: 4 sopra il player, o il player in modalità melee
+        Vector3 target = new Vector3(StaticHolder.playerPosition.x, StaticHolder.playerPosition.y + (isMeleeAttack ? 0f : 4f), transform.position.z);
+        Gizmos.color = isMeleeAttack ? Color.magenta : Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.3f);
+    }
 }
